The badge list always shows every badge it was given, so a user with a long list can only scroll to find one. Let a screen narrow the list by typed text. A badge stays when every typed word occurs in its name or description, ignoring case, and the matching parts are underlined in the row. Blank text brings all badges back. While narrowed, counting, reading and removing by position must refer to the rows on screen, and ListOfThreads must still give the whole list. A replaced list, or one changed and then notified, must respect the current text. Without a filter, nothing changes.

The adapter today has one notion of position. Count returns ListOfThreads.Count, the indexer and GetItemAtPosition return ListOfThreads[position], GetView reads its item in the same way, and RemoveItem passes the position straight to RemoveAt. Row number and list index are the same number everywhere, so there is no way to show only some of the badges without handing the adapter a different list.

A screen could do that itself by building a shorter list and calling SetListToAdapter with it. That puts the burden in the wrong place. The screen has to keep the full list beside the short one, and RemoveItem then takes the badge out of the short list only, so it comes back as soon as the search text is cleared. The adapter already owns the translation from position to badge, so I want the narrowing to live there.

The central decision is what to store. I keep the full list untouched in userBadgeList and add a list of integers, matchingPositions, holding the list indices of the badges that match, in list order. When no filter is set it is null, and a small helper, GetListPosition, returns the position it was given. Every place that turns a row into a badge goes through that helper, so the unfiltered path reads the same element as before and fails in the same way on a bad position.

The alternative is a second list of Badge objects. It makes reading simple, but removal becomes a search: I have to find the object again in the full list, either by Equals, whose meaning for Badge I would need to check, or by reference, which picks the first entry if the same object is in the list twice. An index says exactly which entry a row stands for, so removal needs no guess.

ListOfThreads keeps meaning the whole list. It is public with a getter and a setter, and other code probably reads it or changes it in place. If it returned only the matches, adding to it during a search would add to a temporary list and the badge would be lost. The visible number of rows is Count and the total is ListOfThreads.Count, and the two differ only while a filter is active.

For matching, I split the typed text on whitespace and require each word to occur in the name or in the description. Requiring the entire phrase in one field would be stricter than people expect: someone who remembers one word from the title and one from the description should find the badge by typing both. Splitting with empty entries removed also settles null, empty and blank input, since all three give no words, and no words means no filter.

Take three badges in this order: "Early Bird" with "First login before eight", "Night Owl" with "Login after midnight", and "Collector" with "Own ten badges". Under the present code Count is 3 whatever the user wants to find. With the filter text "login" the matching positions are 0 and 1, so Count is 2. With "owl login" only index 1 remains, because "owl" is in the name of the second badge and "login" is in its description, so Count is 1 and row 0 is "Night Owl".

That same example shows why RemoveItem has to change too. With "Night Owl" as the only row, RemoveItem(0) under the present line would call RemoveAt(0) on the full list and delete "Early Bird", a badge the user is not even looking at. Through the helper, row 0 becomes index 1 and the right badge goes. The indices behind the removed entry then shift down by one, so the matches have to be worked out again straight after the removal. Here that leaves no matches and a Count of 0, while the full list still holds the other two.

A replaced list has the same staleness problem. If the setter only stored the new reference, the old indices would point into a list they were not computed from, perhaps past its end. So the setter recomputes the matches as well, and SetListToAdapter gets this through the property. Its contract about redrawing stays: it still does not notify the list view. Its comment says that it only swaps the reference, which stops being true, so that comment has to be corrected, as does the file header that says everything is read through ListOfThreads.

The remaining route is code that changes the list in place and then calls NotifyDataSetChanged. BaseAdapter declares that method virtual, so I override it to recompute the matches before calling the base. Setting the filter then only has to store the words and notify, and the rows refresh at once. Notifying there is deliberate, unlike in SetListToAdapter, because a change of filter exists only to change what is on screen. Between an in-place change and the notification the indices can be out of date, but the adapter contract already asks for a notification after such a change.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. A culture-aware match can cover a stretch of text whose length differs from the typed word, and the underline needs an exact end. With an ordinal match the end is always the start plus the length of the word. For "login" in "Login after midnight" that is a span from 0 to 5, and the next search starts at 5 and finds nothing. The price is that accented letters match only themselves, which is easy to explain.

The marking itself is a SpannableString with an UnderlineSpan on each occurrence, set through TextFormatted. I prefer underlining to bold because the title style may already be bold, and then the match would not show. Each occurrence needs its own span object, since setting the same one again moves it. When there is no filter, or the text is null or empty, the view gets its Text exactly as now. This also takes care of recycled rows: every bind sets the whole text again, so an underline from an earlier search cannot linger.

Missing data needs some care. A badge may have a null name or description, so a null field counts as not containing the word rather than throwing halfway through the list. A null entry in the list simply does not match. With no filter such an entry is still counted and reaches GetView as it does now. Positions outside the visible rows still raise ArgumentOutOfRangeException, either from the match list or from the badge list, so the comment in GetItemAtPosition holds without change. The comment in RemoveItem has to say that the position is that of a visible row.

Tests should pin down the mapping first: Count, the indexer and GetItemAtPosition for "owl login", then RemoveItem(0) taking "Night Owl" out of ListOfThreads and leaving the other two in order. Further cases are blank text restoring all rows, a list swapped while a filter is set, and a badge appended to ListOfThreads appearing after NotifyDataSetChanged only if it matches. A bind test can check the spans on a filtered row and plain text once the filter is cleared. The cost is a pass over the list for each change of text, which is modest for a list of badges held in memory.

@@ -1,7 +1,9 @@
 /*
  * Feeds a list view with badge rows, each showing a badge's name, description and picture. The
- * badge list arrives through the constructor or SetListToAdapter and is read everywhere through
- * ListOfThreads. GetView builds or recycles the row for one position and caches its child views in
+ * badge list arrives through the constructor or SetListToAdapter, and ListOfThreads always gives
+ * the whole of it. FilterBadges narrows the rows to the badges that match a text; row positions are
+ * turned into list positions by GetListPosition.
+ * GetView builds or recycles the row for one position and caches its child views in
  * a ViewHolder stored in the row's Tag. Pictures are fetched by handing the row's ImageView and a
  * CDN URL to the activity's BeginDownloadingImage.
  */
@@ -27,6 +29,17 @@
         BaseActivity context;
         private List<Badge> userBadgeList;
 
+        /// <summary>
+        /// The words of the current filter; empty while no filter is set.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Positions in ListOfThreads of the badges that match the filter, in list order. It is
+        /// null while no filter is set, when row positions and list positions are the same.
+        /// </summary>
+        private List<int> matchingPositions;
+
         public BadgeDataAdapter(
             BaseActivity context,
             List<Badge> chatThreads) : base()
@@ -54,17 +67,19 @@
             set
             {
                 userBadgeList = value;
+                // The old matches point into the previous list.
+                UpdateMatchingPositions();
             }
         }
 
         public override int Count
         {
-            get { return ListOfThreads.Count; }
+            get { return matchingPositions == null ? ListOfThreads.Count : matchingPositions.Count; }
         }
 
         public override Badge this[int position]
         {
-            get { return ListOfThreads[position]; }
+            get { return ListOfThreads[GetListPosition(position)]; }
         }
 
         /// <summary>
@@ -88,7 +103,7 @@
             ViewHolder viewHolder = null;
             try
             {
-                var item = ListOfThreads[position];
+                var item = ListOfThreads[GetListPosition(position)];
                 // A recycled view is reused only when it is a LinearLayout. A missing or other
                 // view gets a fresh CustomBadgeView row, whose holder goes into Tag for the else
                 // branch to read back.
@@ -107,8 +122,8 @@
                 {
                     viewHolder = (ViewHolder)row.Tag;
                 }
-                viewHolder.Description.Text = item.Description;
-                viewHolder.BadgTitle.Text = item.Name;
+                SetTextWithMatches(viewHolder.Description, item.Description);
+                SetTextWithMatches(viewHolder.BadgTitle, item.Name);
                 // With no image URL the download is skipped and the row's picture is cleared.
                 if (!string.IsNullOrEmpty(item.ImageUrl))
                 {
@@ -145,12 +160,103 @@
 
 
         /// <summary>
-        /// This only swaps the list reference. Nothing here notifies the list view, so the caller
-        /// has to trigger a redraw.
+        /// This swaps the list reference and applies the current filter to the new list. Nothing
+        /// here notifies the list view, so the caller has to trigger a redraw.
         /// </summary>
         public void SetListToAdapter(List<Badge> list)
         {
             ListOfThreads = list;
+        }
+
+        /// <summary>
+        /// Shows only the badges whose name or description contains every word of the text,
+        /// ignoring case, and redraws the list view. A null or blank text shows all badges again.
+        /// </summary>
+        public void FilterBadges(string text)
+        {
+            // A null separator array splits on white space.
+            filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the filter again first, so that badges added to or removed from ListOfThreads
+        /// in place are taken into account.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            UpdateMatchingPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdateMatchingPositions()
+        {
+            if (filterWords.Length == 0)
+            {
+                matchingPositions = null;
+                return;
+            }
+            List<Badge> badges = ListOfThreads;
+            List<int> positions = new List<int>();
+            for (int i = 0; i < badges.Count; i++)
+            {
+                if (MatchesFilter(badges[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            matchingPositions = positions;
+        }
+
+        private bool MatchesFilter(Badge badge)
+        {
+            if (badge == null)
+            {
+                return false;
+            }
+            // The words may be spread over the name and the description.
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(badge.Name, word) && !ContainsWord(badge.Description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Turns the position of a visible row into the badge's position in ListOfThreads.
+        private int GetListPosition(int position)
+        {
+            return matchingPositions == null ? position : matchingPositions[position];
+        }
+
+        // Shows the text with every occurrence of a filter word underlined.
+        private void SetTextWithMatches(TextView view, string text)
+        {
+            if (filterWords.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                view.Text = text;
+                return;
+            }
+            var markedText = new Android.Text.SpannableString(text);
+            foreach (string word in filterWords)
+            {
+                int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    // An ordinal match is always exactly as long as the word.
+                    int end = start + word.Length;
+                    markedText.SetSpan(new Android.Text.Style.UnderlineSpan(), start, end, Android.Text.SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            view.TextFormatted = markedText;
         }
 
         //remove item from adapter
@@ -160,9 +266,11 @@
             {
                 if (ListOfThreads != null)
                 {
-                    // RemoveAt throws for a position outside 0..Count-1. That exception goes to
-                    // the handler and the list is left unchanged.
-                    ListOfThreads.RemoveAt(position);
+                    // The position is that of a visible row. One outside 0..Count-1 throws; that
+                    // exception goes to the handler and the list is left unchanged.
+                    ListOfThreads.RemoveAt(GetListPosition(position));
+                    // The badges behind the removed one have moved up by one position.
+                    UpdateMatchingPositions();
                 }
             }
             catch (Exception ex)
@@ -176,7 +284,7 @@
         {
             // Like the indexer, this throws ArgumentOutOfRangeException for a position outside
             // 0..Count-1.
-            return ListOfThreads[position];
+            return ListOfThreads[GetListPosition(position)];
         }
     }
 }
